Loading the author list or the item-author list is fragile when a file has been edited by hand. A single bad line makes the load fail, and the error message is only the framework's text, with no hint of which line or value is at fault. The table has already been cleared by then, so it is left half-filled with whatever came before the bad line. The file is also left open on that path. A failed load should leave the previous table exactly as it was, release the file, and report the file, the line number and the offending value or repeated ID.

Both loaders work the same way today. They open a FileStream and a StreamReader, call Clear on their table as soon as the file opens, and then parse line by line. Each non-comment line that contains '=' goes through Convert.ToUInt64 and then Add. Anything that throws lands in the outer catch, which copies e.Message into err and returns false. The in-file comment even states the consequence: the entries read so far stay in Authors. This is the weakness. The two files are hand-maintained text, and the header written by SaveAuthorDBToFile invites users to add steam IDs themselves. A typo halfway down a long AuthorDB.txt wipes every author after it for the rest of the session and keeps only the ones before it. For the item file the effect is that some workshop items silently map to 0 through GetItemAuthorID.

The error text is the second problem. A non-numeric ID produces the framework's generic format message. A repeated ID produces the generic "same key" message from Dictionary.Add or SortedDictionary.Add. Neither says which file or line is wrong. Program loads both files and reports err when a load returns false, so that message is all the user gets. With dozens or hundreds of lines, finding the culprit means bisecting the file by hand.

The third problem is smaller. When parsing throws, reader.Close() is skipped. The FileStream stays open until the garbage collector finalises it, and on Windows that can keep the file locked against the very save that SaveAuthorDB_DefaultLocation performs next.

The fix I want is to separate reading from committing. A single private reader, ReadKeyValueLines, walks the file and returns a list of parsed lines. Each entry carries its 1-based physical line number, so comment and blank lines count, which matches what a text editor shows. The loaders touch their tables only after that reader has returned without throwing. The FileStream and StreamReader sit in using blocks, so the file is released whether the read succeeds or fails. The reader keeps the existing rules unchanged: IsComment decides what is skipped, lines without '=' are ignored, and the split happens at the first '=', so "444=Dan = the man" still yields the name "Dan = the man". A small private class, KeyValueLine, holds the line number, the parsed key and the raw value text.

Key parsing goes through a helper, ParseID. It calls Convert.ToUInt64 exactly as before, so whitespace tolerance and overflow behaviour stay identical. If the call throws, ParseID rethrows a FormatException that names the path, the line and the text in quotes, appends the original message, and keeps the original exception as the inner one. Duplicate detection moves into the reader: a dictionary from key to the first line where it appeared. A repeat throws with both line numbers. I prefer that to letting Add throw later in the loaders, because Add knows nothing about lines.

The item loader needs one more step because its value is also an ID. It parses every value with ParseID, passing the entry's line number, into a fresh local Dictionary. Only then does it call Clear on WorkshopItems and copy the entries in. The author loader has no value parsing, because names are free text. The reader has already rejected duplicates, so after the read nothing in that loader can fail, and Clear followed by Add cannot leave a partial table.

I considered swapping in a freshly built dictionary by assigning the field. Authors and WorkshopItems are public fields, though, and a caller may hold a reference to the current instance. The tests compare Program.AuthorDB.WorkshopItems against a reloaded database, for example. Clearing and refilling the existing instance keeps any such reference valid, so I stay with Clear. Another option, skipping bad lines and loading the rest, would change what a false return means and could hide mistakes. Rejecting the whole file and naming the line fits the existing bool-plus-err contract better.

Take an author file whose lines 1 to 5 are the written headers, line 6 is "111=Alice", and line 7 is "abc=Bob". Today the load calls Authors.Clear(), adds 111, throws on "abc", and returns false with only the framework's format message. Authors ends up holding just 111. With the new lines, ReadKeyValueLines throws before the loader reaches Clear. Authors keeps whatever it held, and err reads as the path followed by ", line 7: \"abc\" is not a valid ID." and then the framework message.

A second example: "111=Alice" on line 6 and "111=Al" on line 9. Today that is a generic duplicate-key failure, again leaving a partial table. Now err is the path followed by ", line 9: ID 111 was already given on line 6.", and the table is untouched. For the item file, "10=5x" on line 8 now gives the path, ", line 8: \"5x\" is not a valid ID." and the inner message, where today only the inner message appears.

Some things stay as they are. A missing file still fails in the FileStream constructor with the same exception and message, because the reader opens the file the same way with FileMode.Open. Successful loads produce the same entries. The item table is refilled in file order from a dictionary that only receives additions. The return values and the use of err are unchanged, and the outer try/catch in each loader still turns every exception into false plus e.Message. Program's load calls and the round-trip tests, such as the one expecting 111 mapped to "Alice again" and 444 mapped to "Dan = the man", should keep passing. Saving already writes exactly the shape the reader accepts.

Edge cases I have checked against the new lines. An empty value in the item file, such as "10=", reaches ParseID with an empty string and fails with its line's context, where previously it failed without context. An empty value in the author file is still a valid empty name. A line of only "=" has an empty key and is rejected by ParseID; today it is also rejected, just without context. Lines with spaces before '#' are still not comments, because IsComment is unchanged. If they contain '=', they now fail with a line number instead of an anonymous format error.

Two comments become false and have to change. The class header says each load method opens its file, clears its table and rebuilds it. The in-loader comments say the table is cleared once the file opens and that partial entries are kept. The header should instead say that the file is read in full first, the table is refilled only when every entry parsed, and otherwise it is left alone. The loaders' comments should describe the read-then-commit order.

Tests should pin down several things. A load that fails on a bad ID leaves a previously loaded Authors and WorkshopItems identical to before. The err string contains the line number and the offending text. A repeated ID reports both its line and the earlier line. A bad author ID in the item file's value side is caught with its line. After a failed load, the same path can be opened for writing immediately, which shows the handle was released. The existing round-trip tests should run unmodified as the regression check for the happy path.

@@ -1,8 +1,10 @@
 /*
  * Keeps two lookup tables that are read from and written to UTF-8 text files of key=value lines.
  * Authors maps a steam ID to a name, and WorkshopItems maps a workshop item ID to its author's
- * steam ID. Each load method opens its file, clears its table and rebuilds it, skipping comment
- * lines. Each save method overwrites its file with header lines, a UTC timestamp and the entries.
+ * steam ID. Each load method reads its whole file first, skipping comment lines, and refills its
+ * table only when every entry parsed; otherwise the table is left as it was and the error names
+ * the offending line. Each save method overwrites its file with header lines, a UTC timestamp and
+ * the entries.
  * Saving the item file regroups items by author and labels each group from Authors, so names
  * resolve only for authors already loaded.
  */
@@ -52,6 +54,17 @@
         /// </summary>
         private Dictionary<ulong, bool> HeaderPrinted = new Dictionary<ulong, bool>();
 
+        /// <summary>
+        /// One key=value line read from a database file, with its 1-based line number kept for
+        /// error messages.
+        /// </summary>
+        private class KeyValueLine
+        {
+            public int LineNumber;
+            public ulong Key;
+            public string Value;
+        }
+
         public WorkshopAuthorDB()
         {
 
@@ -80,6 +93,61 @@
                 return String.Format("# [unknown author; {0}]", steamID);
         }
 
+        /// <summary>
+        /// Parses one ID from a database file; a bad value throws a FormatException that names the
+        /// file, the line number and the text that failed.
+        /// </summary>
+        private ulong ParseID(string text, string path, int lineNumber)
+        {
+            try
+            {
+                return Convert.ToUInt64(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("{0}, line {1}: \"{2}\" is not a valid ID. {3}", path, lineNumber, text, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every key=value line of a file, skipping comments and lines without '='. The
+        /// split is at the first '=', so a value may itself contain '='. A key that does not
+        /// parse, or that already occurred earlier in the file, throws a FormatException naming
+        /// the line. The file is closed whether or not reading succeeds.
+        /// </summary>
+        private List<KeyValueLine> ReadKeyValueLines(string path)
+        {
+            List<KeyValueLine> entries = new List<KeyValueLine>();
+            Dictionary<ulong, int> firstSeen = new Dictionary<ulong, int>();
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
+            {
+                int lineNumber = 0;
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    lineNumber++;
+                    if (IsComment(line))
+                        continue;
+                    int eqPos = line.IndexOf('=');
+                    if (eqPos == -1)
+                        continue;
+                    ulong key = ParseID(line.Substring(0, eqPos), path, lineNumber);
+                    int earlierLine;
+                    if (firstSeen.TryGetValue(key, out earlierLine))
+                        throw new FormatException(String.Format("{0}, line {1}: ID {2} was already given on line {3}.", path, lineNumber, key, earlierLine));
+                    firstSeen.Add(key, lineNumber);
+
+                    KeyValueLine entry = new KeyValueLine();
+                    entry.LineNumber = lineNumber;
+                    entry.Key        = key;
+                    entry.Value      = line.Substring(eqPos + 1);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
 
 
         public bool LoadAuthorDBFromFile(string path, out string err)
@@ -87,31 +155,14 @@
 
             try
             {
-                FileStream fileStream = new FileStream(path, FileMode.Open);
-                StreamReader reader = new StreamReader(fileStream, Encoding.UTF8);
-                // Cleared only after the file has opened, so a missing file leaves the previous
-                // authors in place.
+                // The whole file is read and checked before Authors is touched, so a missing
+                // file, a non-numeric ID or a repeated ID leaves the previous authors in place.
+                List<KeyValueLine> entries = ReadKeyValueLines(path);
                 Authors.Clear();
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    if (!IsComment(line))
-                    {
-                        // Splits at the first '=', so a name may itself contain '='; lines with no
-                        // '=' are skipped without error.
-                        int eqPos = line.IndexOf('=');
-                        if (eqPos != -1)
-                        {
-                            // A non-numeric ID makes Convert.ToUInt64 throw, and a repeated ID
-                            // makes Authors.Add throw. Either one ends the load with false and the
-                            // exception message, with the entries read so far kept in Authors.
-                            UInt64 id   = Convert.ToUInt64(line.Substring(0, eqPos));
-                            string name = line.Substring(eqPos + 1);
-                            Authors.Add(id, name);
-                        } 
-                    } 
-                }
-                reader.Close();
+                foreach (KeyValueLine entry in entries)
+                {
+                    Authors.Add(entry.Key, entry.Value);
+                }
             }
             catch (Exception e)
             {
@@ -128,27 +179,20 @@
         {
             try
             {
-                FileStream fileStream = new FileStream(path, FileMode.Open);
-                StreamReader reader = new StreamReader(fileStream, Encoding.UTF8);
-                // As with authors, the table is cleared only once the file has opened, and both
-                // sides of '=' must parse as unsigned 64-bit numbers.
+                // Author IDs are parsed into a separate table first, so WorkshopItems changes only
+                // once both sides of '=' on every line parse as unsigned 64-bit numbers and no
+                // item ID repeats.
+                List<KeyValueLine> entries = ReadKeyValueLines(path);
+                Dictionary<ulong, ulong> loaded = new Dictionary<ulong, ulong>();
+                foreach (KeyValueLine entry in entries)
+                {
+                    loaded.Add(entry.Key, ParseID(entry.Value, path, entry.LineNumber));
+                }
                 WorkshopItems.Clear();
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    if (!IsComment(line))
-                    {
-                        int eqPos = line.IndexOf('=');
-                        if (eqPos != -1)
-                        {
-                            UInt64 id       = Convert.ToUInt64(line.Substring(0, eqPos));
-                            UInt64 authorID = Convert.ToUInt64(line.Substring(eqPos + 1));
-                            // A repeated item ID makes Add throw, which fails the whole load.
-                            WorkshopItems.Add(id, authorID);
-                        }
-                    }
-                }
-                reader.Close();
+                foreach (var itemKVP in loaded)
+                {
+                    WorkshopItems.Add(itemKVP.Key, itemKVP.Value);
+                }
             }
             catch (Exception e)
             {
